The save handler of the set-PIN window is harder to follow than its job warrants. Removing a PIN and creating one each carry their own copy of the error handling, the failure message and the room list reload. The text that means "unchanged" closes the window twice, and the special box texts are bare literals inside conditions. Tidy this so that a successful or failed save is handled in one place and each box text leads to one clear outcome. Messages, portal calls and their order, accepted PINs and the reload must stay as they are.

The save handler turns the text of one box into one of four outcomes: leave the PIN alone, remove it, create a new one, or complain that the text is not a valid PIN. That is a small decision, but the present code buries it. The remove branch and the create branch each wrap their portal calls in a try block, each catch every exception, each write the same failure message to labelNotice, each return early, and each raise the LoadMyselfRoomList interaction afterwards. Only the portal calls themselves differ.

The cost of that duplication is that the rule for what a finished save means exists twice. If someone changes the failure text or the reload in one branch, the other can easily be missed, and the window then behaves differently depending on whether the user clears a PIN or sets one. The explanation of the failure path also sits only in the remove branch, so a reader of the create branch has to infer that the same reasoning applies there.

The closing logic is uneven as well. When the box holds "****", the first branch calls Close and control then drops out of the if chain to the Close at the bottom of the handler, so the window is closed twice. In WPF the second call is probably harmless, but it is clearly not intended, and it shows how the shared last line blurs which branches end the window. The validation branch needs its own return purely to dodge that line.

My approach is to give the common part a single private method, SavePinAndClose, which takes an Action holding the portal calls. It runs the action, and on any exception it shows the failure message and returns with the window open. Otherwise it raises the interaction and closes. Each branch of the handler then builds its request and hands over the calls that are particular to it, and the bottom Close disappears because every branch now decides for itself.

I consider a helper that returns a bool, with the handler closing on true. It works, but both callers would do exactly the same thing with the result, so the flag would only move the repetition. I also consider one try block around the whole if chain. That would pull reading user.entityID and raising the interaction under the catch, so a mistake such as saving before User is assigned would turn into a save failure message. Today that read happens before the try, and an exception from it leaves the handler. I want to keep that.

For the same reason, the requests stay outside the action. In the remove branch the request is created and its roomID is set before SavePinAndClose is called, and in the create branch roomID and PIN are set before the call too. Inside the action go only the calls that sit in the try blocks now: removeRoomPIN for one, and createRoomPIN followed by a new MyAccountRequest and myAccount for the other. The interaction likewise stays after the catch, so an exception from the reload still propagates instead of being reported as a failed save.

The create branch has one subtlety worth preserving in words. createRoomPIN runs first and myAccount second, and an exception from either is reported as a failure. That means the message can appear even though the PIN has already been created on the portal. I do not change that here, because it would be a change of results, but I keep the comment next to the two calls so the order does not look accidental. The response variables are never read, so the calls can stand as plain statements.

Next, the unchanged case can join the missing-service case. Both end in the window closing without any save, so one condition with one Close and one return covers them, and "****" closes the window exactly once. The service is still fetched first, as now. I also read the box text once into a local called pin, so that every comparison, the validation and the request plainly refer to the same value instead of going back to the control each time.

The two special texts deserve names, since a reader meeting "****" in a condition has to rely on a comment to learn what it stands for. I make them private constants, UnchangedPinText and NoPinText, beside the user field, with the literal values untouched. The check for an empty box stays next to NoPinText because both ask for removal. IsEffectivePIN gets a smaller cleanup: an if that returns true, followed by a return of false, is just the condition itself. The parse and both length bounds remain exactly as they are.

Two inputs show the effect. With "0042" and a working service, the present code passes the validity check, calls createRoomPIN and myAccount, raises the interaction and reaches the final Close. The new code makes the same two calls inside the action, raises the same interaction and closes in SavePinAndClose. If createRoomPIN throws, both versions show "保存密码失败！", skip the interaction and stay open. With "****", the present code calls Close twice and the new code calls it once, with no portal call in either.

The invalid path matters too, because I drop its return. With "12", the parse succeeds but the length check fails, so IsEffectivePIN gives false before and after. The handler then sets "密码必须为三到十位的数字！" and simply ends, since nothing follows the if chain any more. The window stays open as it does today.

The code that opens this window creates it with the parameterless constructor and assigns User, and neither is affected. Another project has a window class of the same name with its own IsEffectivePIN, which I leave alone. A test should pin down that a failed remove and a failed create both show the failure message, raise no interaction and keep the window open, that a successful one raises LoadMyselfRoomList once before closing, and that "****" causes no portal call. Driving that needs a substitute for the portal service, so a manual pass over the four outcomes is probably the practical check.

@@ -27,6 +27,12 @@
         /// before Save is clicked.
         /// </summary>
         private ServiceAccess.VidyoPortalUser.Entity user;
+
+        // Box text that counts as unchanged.
+        private const string UnchangedPinText = "****";
+        // Placeholder text that, like an empty box, means the room's PIN is to be removed.
+        private const string NoPinText = "未设置密码";
+
         public override void FillLanguageToObject(TELRELOR.Interface.ILanguage Language) { }
 
         public WindowSetMyPin()
@@ -58,63 +64,60 @@
         private void buttonSave_MouseUp(object sender, MouseButtonEventArgs e)
         {
             VidyoPortalUserServiceWithAuthentication service = MyVidyoPortalUserService.GetMyVidyoPortalUserService();
-            // With no service available, the window closes without saving anything.
-            if (service == null)
+            string pin = textboxMyPin.Text;
+            // With no service available, or with the text unchanged, the window closes without
+            // saving anything.
+            if (service == null || pin == UnchangedPinText)
             {
                 Close();
                 return;
             }
-            // The literal four-asterisk text counts as unchanged, so the window closes with no
-            // service call.
-            if (textboxMyPin.Text == "****")
-                Close();
-            else if (textboxMyPin.Text == "未设置密码" || textboxMyPin.Text == "")
+            if (pin == NoPinText || pin == "")
             {
                 // Either the placeholder text or an empty box means the room's PIN is to be
                 // removed.
                 var removeRoomPIN_Request = new VidyoPortalUser.RemoveRoomPINRequest();
                 removeRoomPIN_Request.roomID = user.entityID;
-                try
-                {
-                    var removeRoomPINResponse = service.removeRoomPIN(removeRoomPIN_Request);
-                }
-                catch (Exception)
-                {
-                    // On failure the message is shown and the window stays open for a retry, and
-                    // the reload interaction is skipped.
-                    labelNotice.Content = "保存密码失败！";
-                    return;
-                }
-
-                Interaction("LoadMyselfRoomList", "");
+                SavePinAndClose(() => service.removeRoomPIN(removeRoomPIN_Request));
             }
-            else if (IsEffectivePIN(textboxMyPin.Text))
+            else if (IsEffectivePIN(pin))
             {
                 var createRoomPIN_Request = new VidyoPortalUser.CreateRoomPINRequest();
                 createRoomPIN_Request.roomID = user.entityID;
-                createRoomPIN_Request.PIN = textboxMyPin.Text;
-                try
+                createRoomPIN_Request.PIN = pin;
+                SavePinAndClose(() =>
                 {
                     // The PIN is created first and myAccount is requested after it. An exception
                     // from either call is reported as a save failure.
-                    var createRoomPIN_Response = service.createRoomPIN(createRoomPIN_Request);
-                    var myAccount_Request = new VidyoPortalUser.MyAccountRequest();
-                    var myAccount_Response = service.myAccount(myAccount_Request);
-                }
-                catch (Exception)
-                {
-                    labelNotice.Content = "保存密码失败！";
-                    return;
-                }
-                Interaction("LoadMyselfRoomList", "");
+                    service.createRoomPIN(createRoomPIN_Request);
+                    service.myAccount(new VidyoPortalUser.MyAccountRequest());
+                });
             }
             else
             {
                 // Text that matches neither sentinel and is not a valid PIN keeps the window open
                 // with the validation message.
                 labelNotice.Content = "密码必须为三到十位的数字！";
+            }
+        }
+
+        /// <summary>
+        /// Runs the portal calls of one save, then raises the reload interaction and closes the
+        /// window. On failure the message is shown and the window stays open for a retry, and the
+        /// reload interaction is skipped.
+        /// </summary>
+        private void SavePinAndClose(Action savePin)
+        {
+            try
+            {
+                savePin();
+            }
+            catch (Exception)
+            {
+                labelNotice.Content = "保存密码失败！";
                 return;
             }
+            Interaction("LoadMyselfRoomList", "");
             Close();
         }
 
@@ -126,10 +129,8 @@
         bool IsEffectivePIN(string pin)
         {
             UInt32 i;
-            if (UInt32.TryParse(pin, out i) 
-                && pin.Length < 11 && pin.Length > 2)
-                return true;
-            return false;
+            return UInt32.TryParse(pin, out i)
+                && pin.Length < 11 && pin.Length > 2;
         }
 
         private void textboxMyPin_TextChanged(object sender, TextChangedEventArgs e)
